The swipe command in the example's input loop always drags the pointer exactly 100 pixels. Any word other than up, down or left is taken as a swipe to the right, and so is a bare "swipe". A typo in a script therefore plays the wrong gesture without any warning. Short or long swipes, which the game's swipe thresholds may care about, cannot be tried at all.

Swipe should accept an optional distance in pixels, keeping 100 as the default. An unknown or missing direction should be reported on screen and no frame should be run, the same way an unknown command is handled.

Right now the swipe case in Do puts the pointer at a fixed start of (240, 400, 0), sets Engine.mouseDown and runs one frame. It then moves the pointer by one of four hard-coded vectors of length 100 and sets Engine.mouseUp, and the frame that follows the switch handles the release. The direction comes from a nested conditional that only tests "up", "down" and "left". Everything else, including null when no word follows, falls into the last branch, new Vector3(100, 0, 0). Any third word on the line is ignored.

This causes two gaps. First, the length is fixed, so a script can't check how the game reacts to a short flick compared with a long drag. The swipe code probably compares the pointer's travel against some threshold, and 100 pixels only ever tests one side of it. Second, the silent fallback to right is a real trap in a text protocol where each line is typed by hand or stored in a test. "swipe Left" or "swipe rigth" still does something, and it looks believable.

I will add an optional third word to swipe: the distance in pixels, parsed with float.Parse and CultureInfo.InvariantCulture, the same as the seconds for wait. When the word is absent the distance is 100, kept as a named constant next to FrameTime so the default lives in one place. The direction moves into a small helper that maps the four words to a unit step on screen and returns false for anything else. On false, Do prints "unknown direction: " followed by the word, or "none" when the word is missing, and returns before any frame runs. That matches how the default branch treats an unknown command, so a bad line has no effect on the game.

I also considered keeping the nested conditional and only multiplying each branch by the distance. That leaves the fallback to right in place, and four literals would still need editing whenever the default changes. I considered building the offset with Vector3 arithmetic on a direction vector too. The file only adds Vector3s and never scales one, so the helper hands back two plain floats and the offset is built with the Vector3 constructor the file already uses. That stays inside what the stand-in certainly supports.

Here are some examples. "swipe up" currently ends at (240, 500, 0), and it still does. "swipe up 40" currently also ends at (240, 500, 0) because the 40 is dropped. With the change it ends at (240, 440, 0). "swipe diagonal" currently releases at (340, 400, 0) after two frames. With the change it prints "unknown direction: diagonal" and runs no frame. A bare "swipe" is now reported as "unknown direction: none" where it used to swipe right.

Some edge cases. A distance that doesn't parse makes float.Parse throw a FormatException. Main turns that into an "[error]" line, as it already does for a bad wait argument, and callers that call Do directly see the exception as they would for wait. A distance of 0 presses and releases on the same point, which is a usable tap-like gesture. A negative distance reverses the direction. I will let both through rather than invent rules the game doesn't have. Direction words stay case-sensitive, as the command words are.

The doc comment on Do says every command but wait and show runs one frame. That was already loose, because the unknown-command branch returns without a frame, and a rejected swipe adds another exception. I'll reword it to say that commands it rejects run none. The existing test harness passes well-formed lines such as "swipe left", and those behave exactly as before, so nothing there needs to change.

A test should pin down three things. A default swipe still moves the pointer by 100 pixels. "swipe down 30" releases at (240, 370, 0). An unknown direction leaves the frame count and game state unchanged and prints the "unknown direction" line.

@@ -10,6 +10,9 @@
 {
 	/// <summary>Seconds of one frame.</summary>
 	public const float FrameTime = 1f / 30;
+
+	/// <summary>Pixels a swipe travels when its line gives no distance.</summary>
+	const float SwipeDistance = 100;
 
 	public static void Main()
 	{
@@ -31,7 +34,7 @@
 		Engine.Launch(scene);
 	}
 
-	/// <summary>Runs one command; all but wait and show run one frame with it.</summary>
+	/// <summary>Runs one command; all but wait, show and the lines it rejects run one frame with it.</summary>
 	public static void Do(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -55,12 +58,18 @@
 				Engine.keys.Add(what);
 				break;
 			case "swipe":
+				float dx, dy;
+				if (!Direction(what, out dx, out dy))
+				{
+					Console.WriteLine("unknown direction: " + (what ?? "none"));
+					return;
+				}
+				float distance = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : SwipeDistance;
 				Vector3 start = new Vector3(240, 400, 0);
 				Engine.mousePosition = start;
 				Engine.mouseDown = true;
 				Engine.Frame(FrameTime);
-				Engine.mousePosition = start + (what == "up" ? new Vector3(0, 100, 0) : what == "down" ? new Vector3(0, -100, 0)
-					: what == "left" ? new Vector3(-100, 0, 0) : new Vector3(100, 0, 0));
+				Engine.mousePosition = start + new Vector3(dx * distance, dy * distance, 0);
 				Engine.mouseUp = true;
 				break;
 			case "hit":
@@ -97,6 +106,21 @@
 		return word;
 	}
 
+	/// <summary>The unit step on screen of a swipe so named; false for any other word.</summary>
+	static bool Direction(string word, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		switch (word)
+		{
+			case "up": y = 1; return true;
+			case "down": y = -1; return true;
+			case "left": x = -1; return true;
+			case "right": x = 1; return true;
+			default: return false;
+		}
+	}
+
 	/// <summary>A collider so tagged under a parent so named; each has a first child with Luka's clips.</summary>
 	static Collider Collider(string tag, string parentName, bool trigger)
 	{
